A curve slice accepts any start and end, so a slice can reach past the first or last point of the curve it belongs to and mark a stretch with no data. Please add an opt-in setting, LimitToCurve, off by default. While it is on, a start or end that is assigned, singly or through the slice properties, must be held within the curve's own X range. Switching it on should not move an existing slice. Without a curve, or with one that has no points, values should be taken as given.

The facade is a thin layer over m_Ccs. The Start and End setters hand their value straight on, and SetProperties does the same with BeginTime and EndTime. Nothing on that path compares the number with the data the slice is meant to describe, so a begin time well before the first sample is accepted as readily as one in the middle of the curve.

That is awkward for something called a curve slice. A part of the slice that lies beyond the curve has no values behind it, and any code that later reads Start and End to pick out samples has to trim them itself. The facade already gives access to the curve, so it has what it needs to do that trimming once, at the point where the value comes in.

I want this to be optional. Some callers may rely on a slice that runs past the data, for example to mark a planned period before the measurements arrive. The drawer creates the facade with just a chart and a curve, and that call has to keep compiling and giving the slice it gives today. A public boolean that starts as false does that: until someone sets LimitToCurve, each value goes through unchanged. The setting belongs to the concrete class and not to ICurveSlice, because extending the interface would oblige any other implementation to follow. The price is that code holding only the interface has to get at the concrete type to switch it on.

There are three ways in which a position is set: the Start setter, the End setter and SetProperties. If only the two setters honoured the setting, restoring a slice from stored properties would quietly get around it. So all of them go through one private helper, which takes the requested value and returns the value to store. SetProperties keeps its order, Start first and then End, so the existing remark about the first CurveSliceChanged event still carrying the previous End remains true.

For the range I use the minimum and maximum of the curve's XValues, not the first and last entries. A series need not be sorted by X, and in that case its first and last entries are not its extremes. The two bounds are read at each assignment and not remembered, so points added to the curve later widen the range for the next value that is set. A slice placed earlier does not grow on its own.

Take a curve whose X values run from 10 to 100. Today, assigning 5 to Start passes 5 to m_Ccs, and assigning 120 to End passes 120. With LimitToCurve on, the same assignments pass 10 and 100. A Start of 40 is inside the range and is passed as 40 in both cases, and the bounds themselves are allowed, so 10 and 100 also go through untouched. With the setting off, 5 and 120 arrive exactly as they do now.

A slice that lies wholly outside the curve deserves a thought. With the same curve, a begin of 200 and an end of 300 both become 100, which leaves a slice of zero width at the last point. I considered rejecting such input, but a setter that throws would be a harsh result for a display option, and ignoring the assignment would leave a stale position behind. Collapsing onto the nearest edge is predictable, and I state it in the documentation of the property.

The helper returns the value as given when there is no curve or the curve has no points, since there is no meaningful range in either case. A NaN also falls through, because both comparisons are false for it, so it reaches m_Ccs as it does today. I do not reorder Start and End if they are given the wrong way round; that is a separate question, and the setting should not decide it.

Switching the setting on affects later assignments only. Reapplying the current Start and End at that moment would be possible, but it would probably raise change events as a side effect of flipping an option, and it could drag a slice that has not been positioned yet to the edge of the curve. A caller who wants the current slice trimmed can assign its Start and End again. Moving the slice with the mouse is probably handled inside the wrapped tool and would then not pass through these setters, so I limit the promise to assigned values.

A test should build a curve with known X values, say 10 to 100, and check that 5 and 120 are kept by default and become 10 and 100 with the setting on, through the setters and through SetProperties alike. It should also cover a value inside the range, a slice entirely past the end, a facade without a curve, an empty curve, and the fact that enabling the setting leaves an existing slice where it is. The case without a curve also confirms that the wrapped object's Curve reads as null then, which I still have to check.

@@ -10,6 +10,8 @@
     public class CustomCurveSliceFacade : ICurveSlice
     {
         private readonly CustomCurveSlice m_Ccs;
+        private bool m_LimitToCurve;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomCurveSliceFacade"/> class.
         /// </summary>
@@ -51,7 +53,7 @@
 
             set
             {
-                this.m_Ccs.Start = value;
+                this.m_Ccs.Start = this.LimitValue(value);
             }
         }
 
@@ -68,7 +70,7 @@
 
             set
             {
-                this.m_Ccs.End = value;
+                this.m_Ccs.End = this.LimitValue(value);
             }
         }
 
@@ -107,8 +109,8 @@
         {
             // Start and End each raise CurveSliceChanged, so the first event still carries the
             // previous End.
-            this.m_Ccs.Start = properties.BeginTime;
-            this.m_Ccs.End = properties.EndTime;
+            this.m_Ccs.Start = this.LimitValue(properties.BeginTime);
+            this.m_Ccs.End = this.LimitValue(properties.EndTime);
             this.m_Ccs.Color = properties.FillColor;
             this.m_Ccs.Transparency = properties.Transparency;
             this.m_Ccs.FillStyle = properties.FillStyle;
@@ -126,5 +128,52 @@
             this.m_Ccs.Cleanup();
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether an assigned start or end is held within the X range of the curve.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only values assigned while the setting is on are limited; switching it on does not
+        /// move the current slice. A slice that lies completely outside the curve collapses
+        /// onto the nearest end of the curve.
+        /// </remarks>
+        public bool LimitToCurve
+        {
+            get
+            {
+                return this.m_LimitToCurve;
+            }
+
+            set
+            {
+                this.m_LimitToCurve = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds a position within the X range of the curve if LimitToCurve is set.
+        /// </summary>
+        /// <param name="value">The requested position.</param>
+        /// <returns>the position to use</returns>
+        private double LimitValue(double value)
+        {
+            BaseLine curve = this.m_Ccs.Curve;
+            if (!this.m_LimitToCurve || curve == null || curve.Count == 0)
+            {
+                return value;
+            }
+
+            // The points need not be sorted by X, so the first and last one are not
+            // necessarily the bounds.
+            double minimum = curve.XValues.Minimum;
+            double maximum = curve.XValues.Maximum;
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
     }
 }
